A grid cell forgets its earlier values as soon as one is overwritten. Once a colour, or any other value the cell was built with, is replaced, nothing can tell that the cell differs from what was loaded, and nothing can put the old value back if saving fails or the user changes their mind. We want a cell to report whether it holds unconfirmed changes, with change notification so the view can bind to it, and to let callers either confirm the current values or return to the last confirmed ones. Ticking a cell or freezing its column must not count as a change.

The cell wrapper keeps one ParameterValueInfo, and each setter except that of IsFreezeColumn writes straight into it. When ForeColor receives a new colour, the setter compares it with the stored one, overwrites it and raises PropertyChanged. After that the earlier colour exists nowhere in the wrapper. The constructor does copy the incoming object, so that object is not touched by the edits, but the wrapper keeps no reference to it and so cannot consult it later.

This matters because the cell is edited before anything is stored. ResultViewModel sets SelectedResult.ForeColor or BackColor to the chosen colour name and also fills a save request from SelectedResult. If that save fails, the cell goes on showing a colour that was probably never stored, and the view model would have to remember the old one by itself. The cell knows which fields it holds, so it is the natural owner of that memory.

I want three things from the cell: a flag that says whether it holds unconfirmed changes, a way to confirm the present values, and a way to go back. I call them HasPendingChanges, AcceptChanges and RevertChanges. Underneath sits a second ParameterValueInfo, _acceptedValueInfo, which holds the values last confirmed. The constructor fills it from the working copy, so a new cell starts with nothing pending.

The cheaper design is a flag that every setter turns on. I reject it because it gives a wrong answer when someone changes a value and then changes it back by hand. Comparing the working copy with the accepted copy costs at most nine simple comparisons per real change, which is nothing at the pace of user edits, and it makes the flag mean what its name says. In the setters the comparison runs only inside the existing inequality checks, so assigning a tracked field the value it already holds still does nothing at all.

Take a cell built with ForeColor "Black" and give it "Red". Under the present lines the store holds "Red", one PropertyChanged goes out for ForeColor, and "Black" is lost. Under the new lines the store also holds "Red", but _acceptedValueInfo still holds "Black", HasPendingChanges becomes true and is announced, and then ForeColor is announced as before. RevertChanges puts "Black" back and the flag returns to false. If the user picks "Black" again instead of reverting, the flag also drops to false, because the two copies match.

A second example shows the confirm path. With BackColor going from null to "Yellow", HasPendingChanges is true until AcceptChanges copies "Yellow" into the accepted values. A later change to "Green" followed by RevertChanges then gives "Yellow", not null. Null and an empty string count as different here, exactly as they already do in the setter's own comparison.

The order of notifications deserves care. I update the flag after the field is written but before the field's own PropertyChanged is raised. A handler for ForeColor that reads HasPendingChanges therefore gets the current answer, and a handler for HasPendingChanges that reads ForeColor gets the new colour. Doing it the other way round would let a field's handler see a stale flag. The flag announces itself only when it flips, so a second edit to an already changed cell adds no extra notification.

RevertChanges assigns through the public properties and does not copy into the backing store directly. That way each field that really moves back raises its own PropertyChanged and the bound cell repaints, while fields that never moved stay silent because their setters see equal values. The flag falls to false when the last differing field is restored, just before that field is announced. The fields go back one at a time, so a handler can observe a half restored cell, and a handler that writes to a field during the revert can leave that field pending. Both seem acceptable for display code.

Not everything on the wrapper belongs in this. The constructor does not copy IsChecked today, and the tick is selection state: ResultViewModel sets it in bulk when marking all rows. If it counted, marking every row would make every cell look edited, and reverting a colour would untick rows and fire IsCheckedEvent as a side effect. IsFreezeColumn lives in a field of its own and describes the column, so it stays out too. The rule becomes simple: what the constructor copies is what is tracked.

The platform has an interface for this idea, IRevertibleChangeTracking in System.ComponentModel, and it is tempting. However, ResultViewModel creates a DataColumn whose type is ResultParameterViewModel, and ADO.NET looks for that family of interfaces on column types. A row's RowState would begin to report Modified because of a cell edit, and accepting or rejecting changes on the table would reach into the cells. That would alter table behaviour nobody asked to change, so I use plain members and leave the class declaration as it is.

The list of copied fields is now needed in two places, from the source into the working copy and from the working copy into the accepted one. I move it out of the constructor into CopyFields so that it exists once, and keep the advice about newly added fields beside it. FieldsMatch and RevertChanges have to name the same nine fields, so that advice has to mention them as well; a field missing from FieldsMatch would change without ever showing as pending.

A null constructor argument keeps working as it does now. The working copy is a fresh ParameterValueInfo with its own defaults, and copying those defaults into the accepted values makes the two agree, so such a cell also starts clean. The accepted copy is created where its field is declared, which means it exists before any setter can run.

Callers that ignore the new members keep the values and field notifications they get today. The one thing they may notice is an additional PropertyChanged for HasPendingChanges when the flag flips, which matters only to a handler that reacts to every property name alike. A caller that saves in the background should also keep in mind that AcceptChanges confirms whatever the cell holds when it is called, so an edit made while the save runs would be confirmed with it. When to call it belongs to the save code, and nothing calls it yet.

A test should pin down that a new cell has nothing pending, both with a source object and with null. It should change each of the nine fields in turn, see the flag rise, revert, and see the original value with a notification for that field alone besides the flag. It should check that restoring a value by hand clears the flag, that reverting after AcceptChanges goes to the accepted values, and that toggling IsChecked or IsFreezeColumn leaves the flag alone and survives a revert.

@@ -5,6 +5,8 @@
  * this wrapper do not reach the object it was built from. Setting IsChecked also raises
  * IsCheckedEvent with the cell's Item_Id, and ResultDisplayViewModel subscribes to that event for
  * checkbox cells. IsFreezeColumn is held by the wrapper alone.
+ * A second private copy keeps the values last accepted. HasPendingChanges compares against it and
+ * RevertChanges restores from it. IsChecked and IsFreezeColumn are view state and take no part.
  */
 using Reason.Common.Enums;
 using Reason.Model;
@@ -22,10 +24,15 @@
         public event IsCheckedHandle IsCheckedEvent;
 
         /// <summary>
-        /// Backing store for every property except IsFreezeColumn, and never null because the
-        /// constructor always assigns a fresh instance.
+        /// Backing store for every property except IsFreezeColumn and HasPendingChanges, and never
+        /// null because the constructor always assigns a fresh instance.
         /// </summary>
         ParameterValueInfo _parameterValueInfo;
+        /// <summary>
+        /// The values as loaded or last accepted. Its IsChecked is never filled in or read.
+        /// </summary>
+        readonly ParameterValueInfo _acceptedValueInfo = new ParameterValueInfo();
+        bool _hasPendingChanges;
         bool _isFreezeColumn;
 
         public long VALUE_ID
@@ -38,6 +45,8 @@
                 if (_parameterValueInfo.VALUE_ID != value)
                 {
                     _parameterValueInfo.VALUE_ID = value;
+                    // Updated first, so a handler for either property sees both new values.
+                    UpdatePendingChanges();
                     RaisePropertyChanged(() => VALUE_ID);
                 }
             }
@@ -50,6 +59,7 @@
                 if (_parameterValueInfo.Parameter_ID != value)
                 {
                     _parameterValueInfo.Parameter_ID = value;
+                    UpdatePendingChanges();
                     RaisePropertyChanged(() => Parameter_ID);
                 }
             }
@@ -64,6 +74,7 @@
                 if (_parameterValueInfo.Value != value)
                 {
                     _parameterValueInfo.Value = value;
+                    UpdatePendingChanges();
                     RaisePropertyChanged(() => Value);
                 }
             }
@@ -76,6 +87,7 @@
                 if (_parameterValueInfo.SortOrder != value)
                 {
                     _parameterValueInfo.SortOrder = value;
+                    UpdatePendingChanges();
                     RaisePropertyChanged(() => SortOrder);
                 }
             }
@@ -88,6 +100,7 @@
                 if (_parameterValueInfo.ViewFieldType != value)
                 {
                     _parameterValueInfo.ViewFieldType = value;
+                    UpdatePendingChanges();
                     RaisePropertyChanged(() => ViewFieldType);
                 }
             }
@@ -100,6 +113,7 @@
                 if (_parameterValueInfo.Item_Id != value)
                 {
                     _parameterValueInfo.Item_Id = value;
+                    UpdatePendingChanges();
                     RaisePropertyChanged(() => Item_Id);
                 }
             }
@@ -112,6 +126,7 @@
                 if (_parameterValueInfo.Query_Id != value)
                 {
                     _parameterValueInfo.Query_Id = value;
+                    UpdatePendingChanges();
                     RaisePropertyChanged(() => Query_Id);
                 }
             }
@@ -124,6 +139,7 @@
                 if (_parameterValueInfo.ForeColor != value)
                 {
                     _parameterValueInfo.ForeColor = value;
+                    UpdatePendingChanges();
                     RaisePropertyChanged(() => ForeColor);
                 }
             }
@@ -136,6 +152,7 @@
                 if (_parameterValueInfo.BackColor != value)
                 {
                     _parameterValueInfo.BackColor = value;
+                    UpdatePendingChanges();
                     RaisePropertyChanged(() => BackColor);
                 }
             }
@@ -169,6 +186,23 @@
             }
         }
 
+        /// <summary>
+        /// True while any field copied by CopyFields differs from the values last accepted, so
+        /// setting a field back by hand clears it as well.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return _hasPendingChanges; }
+            private set
+            {
+                if (_hasPendingChanges != value)
+                {
+                    _hasPendingChanges = value;
+                    RaisePropertyChanged(() => HasPendingChanges);
+                }
+            }
+        }
+
         public ResultParameterViewModel(ParameterValueInfo parameterValueInfo) : base()
         {
             // A fresh instance is always created, so a null argument leaves every field at
@@ -176,18 +210,68 @@
             _parameterValueInfo = new ParameterValueInfo();
             if (parameterValueInfo != null)
             {
-                // Adding a field to ParameterValueInfo means adding its copy here, and a property
-                // above if it should be shown.
-                _parameterValueInfo.VALUE_ID = parameterValueInfo.VALUE_ID;
-                _parameterValueInfo.Value = parameterValueInfo.Value;
-                _parameterValueInfo.Item_Id = parameterValueInfo.Item_Id;
-                _parameterValueInfo.Query_Id = parameterValueInfo.Query_Id;
-                _parameterValueInfo.Parameter_ID = parameterValueInfo.Parameter_ID;
-                _parameterValueInfo.SortOrder = parameterValueInfo.SortOrder;
-                _parameterValueInfo.ViewFieldType = parameterValueInfo.ViewFieldType;
-                _parameterValueInfo.ForeColor = parameterValueInfo.ForeColor;
-                _parameterValueInfo.BackColor = parameterValueInfo.BackColor;
-            }
+                CopyFields(parameterValueInfo, _parameterValueInfo);
+            }
+            CopyFields(_parameterValueInfo, _acceptedValueInfo);
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that RevertChanges returns to.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            CopyFields(_parameterValueInfo, _acceptedValueInfo);
+            UpdatePendingChanges();
+        }
+
+        /// <summary>
+        /// Restores the values last accepted, leaving IsChecked and IsFreezeColumn as they are.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Assigned through the properties, so each field that moves back notifies the view.
+            VALUE_ID = _acceptedValueInfo.VALUE_ID;
+            Value = _acceptedValueInfo.Value;
+            Item_Id = _acceptedValueInfo.Item_Id;
+            Query_Id = _acceptedValueInfo.Query_Id;
+            Parameter_ID = _acceptedValueInfo.Parameter_ID;
+            SortOrder = _acceptedValueInfo.SortOrder;
+            ViewFieldType = _acceptedValueInfo.ViewFieldType;
+            ForeColor = _acceptedValueInfo.ForeColor;
+            BackColor = _acceptedValueInfo.BackColor;
+        }
+
+        void UpdatePendingChanges()
+        {
+            HasPendingChanges = !FieldsMatch(_parameterValueInfo, _acceptedValueInfo);
+        }
+
+        static bool FieldsMatch(ParameterValueInfo first, ParameterValueInfo second)
+        {
+            return first.VALUE_ID == second.VALUE_ID
+                && first.Value == second.Value
+                && first.Item_Id == second.Item_Id
+                && first.Query_Id == second.Query_Id
+                && first.Parameter_ID == second.Parameter_ID
+                && first.SortOrder == second.SortOrder
+                && first.ViewFieldType == second.ViewFieldType
+                && first.ForeColor == second.ForeColor
+                && first.BackColor == second.BackColor;
+        }
+
+        static void CopyFields(ParameterValueInfo source, ParameterValueInfo target)
+        {
+            // Adding a field to ParameterValueInfo means adding its copy here, and a property
+            // above if it should be shown. FieldsMatch and RevertChanges list the same fields.
+            target.VALUE_ID = source.VALUE_ID;
+            target.Value = source.Value;
+            target.Item_Id = source.Item_Id;
+            target.Query_Id = source.Query_Id;
+            target.Parameter_ID = source.Parameter_ID;
+            target.SortOrder = source.SortOrder;
+            target.ViewFieldType = source.ViewFieldType;
+            target.ForeColor = source.ForeColor;
+            target.BackColor = source.BackColor;
         }
     }
 }
